Code that needs to recognise a paper jam must list several unrelated status codes itself, and the guidance in the enum leaves out the document feeder jam. Give callers one yes-or-no answer covering every jam code, so that none gets missed. Existing codes must keep their values.

Paper jams are reported under several separate members. The comment above TAPAS_TS_ERROR_PRINT_PAPER_JAM (10430) points to TAPAS_TS_ERROR_PAPER_JAM (10040) and TAPAS_TS_ERROR_PRINT_CLEAR_PAPER_JAM (10418) and tells a handler to list all three. That advice is already incomplete, because TAPAS_TS_ERROR_ADF_PAPER_JAM (10053) is a jam as well. A handler written faithfully from the comment accepts 10040, 10418 and 10430 and lets 10053 through as something else. The cause is that the knowledge of which codes belong together lives only in prose, and each caller has to copy it.

I put the answer next to the enum as a small static class, TapasCodeGroups, with one method, IsPaperJam. An enum cannot hold methods, so a companion type is needed. Correcting the comment to say four would be smaller, but every handler would still carry its own list. A range test does not work either: the jam values are scattered, and TAPAS_TS_ERROR_PRINT_PAPER_MISMATCH at 10428 lies between two of them without being a jam. Merging the members is out of the question, since the numbers may be logged or stored. I choose a plain static method over an extension method because it asks nothing newer of the language.

With the new method, 10040, 10053, 10418 and 10430 all give true. 10428 gives false, and so does TC_None, which a tip dialog uses as its starting value, so an unset code is never taken for a jam. A number that matches no member also gives false, because the method only compares for equality. No member is renamed or renumbered, so constants built from the enum, such as the troubleshooting help topic, keep compiling to the same value.

The comment on 10430 has to change too, since its advice to list three codes would be wrong beside the new method. It now names the other three jam codes and points to the method. A test should pin the four true cases, plus 10428 and TC_None as false. Any handler elsewhere that compares jam codes by hand still has to be checked, and can move over separately.

@@ -315,9 +315,9 @@
                                         // until user takes some action
         TAPAS_TS_ERROR_PRINT_PAPER_MISMATCH = 10428, // this is used in complex paper tray scenarios for paper mismatches
         /// <summary>
-        /// This is a separate code from TAPAS_TS_ERROR_PAPER_JAM (10040) and
-        /// TAPAS_TS_ERROR_PRINT_CLEAR_PAPER_JAM (10418), so a handler that matches on jams must
-        /// list all three.
+        /// This is a separate code from TAPAS_TS_ERROR_PAPER_JAM (10040),
+        /// TAPAS_TS_ERROR_PRINT_CLEAR_PAPER_JAM (10418) and TAPAS_TS_ERROR_ADF_PAPER_JAM (10053).
+        /// A handler that matches on jams should ask TapasCodeGroups.IsPaperJam.
         /// </summary>
         TAPAS_TS_ERROR_PRINT_PAPER_JAM = 10430, // this is used in complex paper tray scenarios for paper jams
         /// <summary>
@@ -605,4 +605,18 @@
 
         #endregion
 	}
+
+	public static class TapasCodeGroups
+	{
+		/// <summary>
+		/// True for every code that reports a paper jam. Add any new jam code here as well.
+		/// </summary>
+		public static bool IsPaperJam(TapasCode code)
+		{
+			return code == TapasCode.TAPAS_TS_ERROR_PAPER_JAM
+				|| code == TapasCode.TAPAS_TS_ERROR_ADF_PAPER_JAM
+				|| code == TapasCode.TAPAS_TS_ERROR_PRINT_CLEAR_PAPER_JAM
+				|| code == TapasCode.TAPAS_TS_ERROR_PRINT_PAPER_JAM;
+		}
+	}
 }
